When a detail is opened, GetMeisaiDataInf can append the opened detail's rows after the main list. MeisaiKaiList, however, is worked out from the main rows alone, so a client gets the appended rows with no open/closed judgement and cannot tell which of them can be opened further. MeisaiKaiList should cover every row in the reply, including when the main list is empty. Requests where the opened detail is not read separately should simply return their own rows and judgements. Which rows come back, and their order, should stay as today.

The reply carries two things that belong together: the rows in MeisaiList and the judgements in MeisaiKaiList. At present the key list muList is built by walking wsMeisai.MeisaiList, and it goes to getKaiHantei straight afterwards. Only after that does the merge step run and concatenate list3, the extra rows taken from wsKai, onto wsMeisai.MeisaiList. The rows grow after the judgements are settled, so the appended ones never take part.

The cause is purely the order of the two steps. Nothing in the key copying is specific to the main list: it takes BUKEN_NO, UCHIWAKE_NO and MEISAI_NO from a UdtIOMeisaiInf, and the wsKai rows have the same type, since they are concatenated into the same list. So the information the check needs is already present for the opened rows at the moment the check is made. It is just not handed over.

A concrete request shows it. Take MeisaiShoriKbn 1 with IsKaiMeisai true, MeisaiNo 10 and IsOyaMeisaiRemove false, where the main read returns a row numbered 11 and the second read returns rows 10, 11 and 12. Today muList holds one key, for 11. The merge then finds that 11 is already in the main list and appends 10 and 12, so the reply has rows 11, 10, 12 while only 11 was put to the check. With the merge done first, the rows are still 11, 10, 12, and muList holds three keys in that same order.

The empty case is sharper. If the main read gives no rows but the second read gives 10 and 12, muList is empty today, the muList.Count > 0 test fails, and getKaiHantei is not called at all, although the reply ends up with two rows. After the change muList has two entries and the check runs. If neither read yields anything, the count is still zero and the check is still skipped.

I considered leaving the order alone and calling getKaiHantei a second time for the appended rows, joining the two results. That needs two null checks and a join of whatever type MeisaiKaiList has, and it probably means one more round of database work per request. A single call over the finished list is simpler, and it makes the rule easy to state: whatever is in MeisaiList is what gets judged. I do rely on getKaiHantei judging each key on its own, so that extra keys leave the main rows' results alone. That is probably so given its input, but it is worth checking.

Moving the merge up also makes me look at its condition. It tests IsKaiMeisai and paramMeisai, which describes what was asked for and not what was read. Only the branches for kinds 1, 2 and 3 queue a read into wsKai. A request that sets those two values but goes down another path still enters the merge, with a wsKai that no task has filled. Its MeisaiList is then probably null, in which case the LINQ calls throw, or at best empty, in which case the merge does nothing.

Since the judgement now depends on the merge coming first, I want that entry condition to be exact. A local flag, isKaiRead, starts false and is set beside each of the three places that queue the second read. The merge runs only when it is true. For kinds 1 to 3 this matches the existing condition, because paramMeisai is info.MeisaiNo. For the other paths it means the main rows go directly to the check. The flag is set on the calling thread while the tasks are being built, not inside a lambda, so there is no question of visibility between threads.

I could instead have tested whether wsKai.MeisaiList is null. That would hide a case where the second read was made but left the list unset, and it depends on how WsMeisaiData initialises itself. Recording the decision where it is taken says what is meant, and costs one line per branch.

Both steps are self-contained, so I move them into two private helpers, which leaves the body of the operation reading as merge, build keys, check. getTsuikaKaiMeisai answers which opened rows the main list lacks, and createKaiJugdeKeyList copies the key columns. Both take IEnumerable<UdtIOMeisaiInf>, so they don't depend on the declared type of MeisaiList beyond what the existing LINQ calls already use.

Inside the merge, the current code builds removeNoList number by number and then does a left join against it to keep the unmatched rows. The outcome is simply the wsKai rows whose MEISAI_NO does not occur in the main list, in their original order, with several rows of one number kept. A HashSet<long?> of the main numbers and one Where express exactly that. In the first example the set is {11}, and rows 10 and 12 pass in order. One corner differs: if both lists held a row with a null MEISAI_NO, the present join reads C.Value on a null and throws, whereas the set treats null as a number already present and leaves the opened row out.

IsOyaMeisaiRemove keeps its meaning. When it is true, rows whose number equals the requested one are dropped before the comparison. With the same data as before, the reply is then rows 11 and 12, and the keys are 11 and 12. The dropped parent row is not judged unless the main list contains it, which is right, because only returned rows should be judged. The helper filters a local sequence and does not reassign wsKai.MeisaiList, which nothing needs afterwards.

There is one consequence for failures. A null from getKaiHantei already turns the whole reply into the ERROR_READ status. Because the opened rows are now part of the input, a check that fails on them also rejects the reply, including when the main list is empty and the check would not have run before. I think that is the consistent choice, as a reply with rows but silently missing judgements is the very thing being removed. The comment at that spot should say so, and the header summary, which describes the check before the append, needs to match the new order.

For callers the operation name, the request and the reply type stay as they are. The tests post to E010_Mitsumori.svc by operation name, so they reach the same operation with the same body. What a client notices is additional entries in MeisaiKaiList when opened rows were appended. A client that looks judgements up by key is unaffected by that; one that assumed the entry count matched only the main rows would need a look, though the reply never gave it a way to tell those rows apart.

A test should open a detail under kind 1 and assert that every MEISAI_NO in MeisaiList was covered by the check, with the main rows still first and no number from the main list appended again. It should repeat this with IsOyaMeisaiRemove true, and with a main list that comes back empty. Kinds 2 and 3 deserve one case each, since each sets the flag separately and forgetting one would lose the opened rows altogether. Finally, a request with kind 0, IsKaiMeisai true and a MeisaiNo should return its rows and judgements normally.

@@ -2,8 +2,9 @@
  * Reads estimate detail rows and their supplementary remark rows for web service callers.
  * GetMeisaiDataInf builds one or two read tasks from the request flags and MeisaiShoriKbn, then
  * starts them and waits for all of them. If any task reports FAIL, it sets an error status and
- * passes null to returnResponse. Otherwise it sends the key columns of the rows it read to
- * getKaiHantei to fill MeisaiKaiList, and can append rows from a second read that the main list
+ * passes null to returnResponse. Otherwise it sends the key columns of every row in the reply to
+ * getKaiHantei to fill MeisaiKaiList. Those rows include, after the main rows and when an opened
+ * detail was read as well, the rows from that second read that the main list
  * lacks. GetMeisaiDALRIVOBiko follows the same start, wait and check pattern with a single read
  * task.
  */
@@ -48,6 +49,10 @@
             //開始日で表示する時に使う
             WsMeisaiData wsKai = new WsMeisaiData();
 
+            // This becomes true only when a read into wsKai is queued, so the merge step never
+            // looks at a wsKai that no task has filled.
+            bool isKaiRead = false;
+
             // Tasks are collected untyped here and turned into a typed array before they are
             // started.
             ArrayList taskList = new ArrayList();
@@ -66,22 +71,24 @@
                     case 1:
                         taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsMeisai, paramBuken, paramUchiwake, null, 1)));
                         // The second read goes into wsKai and is filtered by the requested detail
-                        // number. The merge step below uses the same condition, since paramMeisai
-                        // is info.MeisaiNo.
+                        // number. isKaiRead tells the merge step below that wsKai has been read.
                         if (info.IsKaiMeisai == true && info.MeisaiNo != null) {
                             taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsKai, paramBuken, paramUchiwake, paramMeisai, 2)));
+                            isKaiRead = true;
                         }
                         break;
                     case 2:
                         taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsMeisai, paramBuken, paramUchiwake, null, 1, 1, paramCout)));
                         if (info.IsKaiMeisai == true && info.MeisaiNo != null) {
                             taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsKai, paramBuken, paramUchiwake, paramMeisai, 2, 1, paramCout)));
+                            isKaiRead = true;
                         }
                         break;
                     case 3:
                         taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsMeisai, paramBuken, paramUchiwake, null, 1, 2, paramCout)));
                         if (info.IsKaiMeisai == true && info.MeisaiNo != null) {
                             taskList.Add(new Task<RETURN_VALUE>(() => readMeisaiInfListTask(wsKai, paramBuken, paramUchiwake, paramMeisai, 2, 2, paramCout)));
+                            isKaiRead = true;
                         }
                         break;
                     default:
@@ -112,28 +119,21 @@
                 }
             }
 
+            //開いた明細の行を一覧の後ろに追加する
+            // This comes before the open/closed check, so that the check covers every row of the
+            // reply and not only the rows of the main list.
+            if (isKaiRead) {
+                UdtIOMeisaiInf[] tsuikaList = getTsuikaKaiMeisai(wsMeisai.MeisaiList, wsKai.MeisaiList, paramMeisai, info.IsOyaMeisaiRemove == true);
+                wsMeisai.MeisaiList = wsMeisai.MeisaiList.Concat(tsuikaList).ToArray();
+            }
+
             //変換開始
-            List<UdtUchiwakemeisaiKaiJugde> muList = new List<UdtUchiwakemeisaiKaiJugde>();
-            {
-                UdtUchiwakemeisaiKaiJugde klm = null;
-
-                // Only the three key columns are copied, because that is all the open/closed check
-                // receives.
-                foreach (UdtIOMeisaiInf lm in wsMeisai.MeisaiList) {
-
-                    klm = new UdtUchiwakemeisaiKaiJugde();
-                    klm.BUKEN_NO = lm.BUKEN_NO;
-                    klm.UCHIWAKE_NO = lm.UCHIWAKE_NO;
-                    klm.MEISAI_NO = lm.MEISAI_NO;
-
-                    muList.Add(klm);
-                }
-            }
+            List<UdtUchiwakemeisaiKaiJugde> muList = createKaiJugdeKeyList(wsMeisai.MeisaiList);
 
             //タスクに必要なので新しく作る
             if (muList.Count > 0) {
                 // A null result from getKaiHantei is reported as the same read error as a failed
-                // task.
+                // task. The appended rows are part of the check, so this applies to them too.
                 wsMeisai.MeisaiKaiList = getKaiHantei(muList);
                 if (wsMeisai.MeisaiKaiList == null) {
                     setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA_INF.ERROR_READ);
@@ -141,44 +141,58 @@
                 }
             }
 
-            //開を固定で開始日は固定で出ているため比較して不要な物を消す
-            if (info.IsKaiMeisai == true && paramMeisai != null) {
-
-                // This drops the requested parent row itself, so only its other rows can be
-                // appended.
-                if (info.IsOyaMeisaiRemove == true) {
-                    wsKai.MeisaiList = wsKai.MeisaiList.Where(A => A.MEISAI_NO != paramMeisai).ToArray();
-                }
-
-
-                // These are the distinct detail numbers found by the second read.
-                IEnumerable<long?> kaiIdList = wsKai.MeisaiList.Select(A => A.MEISAI_NO).Distinct().ToArray();
-
-                List<long?> removeNoList = new List<long?>();
-
-                // A number that already appears in the main list is marked, so its rows are not
-                // added twice.
-                foreach (long? kaiNo in kaiIdList) {
-                    //存在するか
-                    UdtIOMeisaiInf[] list = wsMeisai.MeisaiList.Where(A => A.MEISAI_NO == kaiNo).ToArray();
-                    if (list.Count() > 0) {
-                        removeNoList.Add(kaiNo);
-                    }
-                }
-
-                //消さないやを日付が無い行として入れなおす
-                UdtIOMeisaiInf[] list3 = wsKai.MeisaiList.SelectMany(A => removeNoList.Where(C => A.MEISAI_NO == C.Value).DefaultIfEmpty(), (A, B) => new { A, B }).Where(a => a.B == null).Select(a => a.A).ToArray();
-
-                // list3 holds the wsKai rows whose number is not in removeNoList, found by a left
-                // join that keeps only unmatched rows. For example, if wsKai has numbers 10, 11
-                // and 12 and the main list has 11, then rows 10 and 12 are appended after the main
-                // rows.
-                wsMeisai.MeisaiList = wsMeisai.MeisaiList.Concat(list3).ToArray();
-
-            }
             // The status is set before returnResponse is called.
             setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.SUCCSESS_READ);
             return returnResponse<WsMeisaiData>(wsMeisai);
+        }
+
+        /// <summary>
+        /// 開いた明細の行のうち、一覧に無い行だけを返す
+        /// </summary>
+        /// <param name="meisaiList">一覧として読み込んだ行</param>
+        /// <param name="kaiList">開いた明細として読み込んだ行</param>
+        /// <param name="oyaMeisaiNo">開いた明細の番号</param>
+        /// <param name="isOyaRemove">開いた明細自身の行を除く場合はtrue</param>
+        /// <returns>一覧の後ろに追加する行</returns>
+        private UdtIOMeisaiInf[] getTsuikaKaiMeisai(IEnumerable<UdtIOMeisaiInf> meisaiList, IEnumerable<UdtIOMeisaiInf> kaiList, long? oyaMeisaiNo, bool isOyaRemove) {
+
+            IEnumerable<UdtIOMeisaiInf> kouhoList = kaiList;
+
+            // This drops the requested parent row itself, so only its other rows can be appended.
+            if (isOyaRemove) {
+                kouhoList = kouhoList.Where(A => A.MEISAI_NO != oyaMeisaiNo);
+            }
+
+            // A number that already appears in the main list is left out, so its rows are not
+            // added twice. For example, if kaiList has numbers 10, 11 and 12 and the main list has
+            // 11, then rows 10 and 12 are returned in that order.
+            HashSet<long?> ichiranNoList = new HashSet<long?>(meisaiList.Select(A => A.MEISAI_NO));
+
+            return kouhoList.Where(A => !ichiranNoList.Contains(A.MEISAI_NO)).ToArray();
+        }
+
+        /// <summary>
+        /// 開閉判定に渡すキーの一覧を作る
+        /// </summary>
+        /// <param name="meisaiList">判定する行</param>
+        /// <returns>行と同じ順のキーの一覧</returns>
+        private List<UdtUchiwakemeisaiKaiJugde> createKaiJugdeKeyList(IEnumerable<UdtIOMeisaiInf> meisaiList) {
+
+            List<UdtUchiwakemeisaiKaiJugde> keyList = new List<UdtUchiwakemeisaiKaiJugde>();
+
+            // Only the three key columns are copied, because that is all the open/closed check
+            // receives.
+            foreach (UdtIOMeisaiInf lm in meisaiList) {
+
+                UdtUchiwakemeisaiKaiJugde klm = new UdtUchiwakemeisaiKaiJugde();
+                klm.BUKEN_NO = lm.BUKEN_NO;
+                klm.UCHIWAKE_NO = lm.UCHIWAKE_NO;
+                klm.MEISAI_NO = lm.MEISAI_NO;
+
+                keyList.Add(klm);
+            }
+
+            return keyList;
         }
 
         /// <summary>
